Once the server starts a logout countdown, nothing on the client can stop it. The countdown always runs to zero and then signals that it is done, which ends with the player being logged out. A server notice that is withdrawn, or a screen that wants to dismiss it, has no way to call it off. Callers also cannot ask whether a countdown is currently running. We want a way to cancel a running countdown without the done signal firing, a separate notification when a cancel happens, and a way to check whether a countdown is in progress.

Today the countdown is driven by `LogoutCountdownStart`. It stops any previous coroutine held in `mLogoutCountdownTask`, creates a new `LogoutCountdown` enumerator, stores it and starts it. The coroutine calls `mOnLogoutCountdown` once per second with the remaining seconds. When `duration` reaches zero it calls `mOnLogoutCountdownDone`. The stored task is only used to stop an older countdown when a new one starts. It is never cleared, and nothing outside the class can stop the countdown. This is the gap: the only way out of a running countdown is through the done signal.

Here is an example. The server calls `LogoutCountdownStart(msg, 3)`. Listeners get `(msg, 3)`, then `(msg, 2)` a second later, then `(msg, 1)`, and after the third wait they get done. If the client decides after about a second and a half that the logout should not happen, it can do nothing. It would receive 1 and then done anyway. With the new lines, a cancel at that point stops the coroutine, so neither `(msg, 1)` nor done arrives. The new cancelled callback fires once.

I add a public cancel method that returns a bool. If no countdown is running it returns false and fires nothing. Otherwise it calls `StopCoroutine` on the stored task, nulls the field, invokes `mOnLogoutCountdownCancelled` if set, and returns true. The return value lets a UI button tell a real cancel apart from a stray click. It also means a second cancel in a row gives false instead of a second cancelled notification.

The new callback is a plain `Action` field, like `mOnLogoutCountdown` and `mOnLogoutCountdownDone`, not an event. The existing comment says these fields are deliberately assignable from outside, and the countdown listeners are probably wired the same way as their siblings. Using an event here would make this callback behave unlike the two it sits next to.

For the running check to be truthful, `mLogoutCountdownTask` must go back to null when the countdown finishes on its own. I null it inside `LogoutCountdown`, just before `mOnLogoutCountdownDone` is invoked. The order matters. If a done handler immediately starts a new countdown, `LogoutCountdownStart` assigns the new task after the null, and the new countdown is not wiped out. The zero-or-negative case also works. `StartCoroutine` runs the enumerator synchronously up to its first yield. With no loop iterations it nulls the field and signals done inside `StartCoroutine`, so after `LogoutCountdownStart(msg, 0)` returns, the running property reads false and a cancel returns false. A coroutine stopped by `StopCoroutine` never reaches that line, which is fine because the cancel path nulls the field itself.

I considered making a restart count as a cancel, since `LogoutCountdownStart` also stops a running coroutine. I leave restart behaviour as it is. A restart is the server replacing its message, not the logout being called off, so firing the cancelled callback there would mislead listeners. I extend the comment on that line to say so. The header comment describing the class gains a mention that the countdown can be cancelled, so it stays accurate.

The new property `isLogoutCountdownRunning` simply reports whether `mLogoutCountdownTask` is non-null. It follows the lower-camel property naming already used by `myAccountExists` and `isShuttingDown`. Nothing existing changes. Callers that start a countdown or assign the tick and done fields get the same calls in the same order as before.

A test should pin these cases down:
- Cancel after the second tick: no further ticks, no done, exactly one cancelled, and the method returns true.
- Cancel with nothing running: returns false and nothing fires.
- The running flag: true during a three-second countdown, false after done, false after cancel.
- A done handler that restarts the countdown: the new countdown is still reported as running.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for the game's server link, reached through one shared instance, with an account
- * and game-data loading sequence and a logout countdown, while subclasses supply every server
- * call. Instance creates a NetworkMgrSfs on a new GameObject on first use and returns null once
+ * and game-data loading sequence and a logout countdown that can be cancelled, while subclasses
+ * supply every server call. Instance creates a NetworkMgrSfs on a new GameObject on first use and returns null once
  * the application is quitting. Awake forwards GlobalDataGame point changes to the server setters,
  * then hands over to the subclass's OnAwake. RetrieveInfoFromServer creates an account when none
  * exists, then loads game info and defense logs, waiting on each callback by polling a flag once
@@ -32,6 +32,11 @@
 	public Action mOnConnectionLost;
 	public Action<string, int> mOnLogoutCountdown;
 	public Action mOnLogoutCountdownDone;
+	/// <summary>
+	/// Called when a running logout countdown is cancelled before it reaches zero; the done
+	/// callback is not called in that case.
+	/// </summary>
+	public Action mOnLogoutCountdownCancelled;
 	public event Action mOnGameInfoInitEnter;
 	/// <summary>
 	/// Polled each frame during account creation until it returns a non-empty player name.
@@ -298,13 +303,39 @@
 
 	#endregion
 
+	/// <summary>
+	/// True from LogoutCountdownStart until the countdown finishes or is cancelled.
+	/// </summary>
+	public bool isLogoutCountdownRunning
+	{
+		get { return mLogoutCountdownTask != null; }
+	}
+
 	public void LogoutCountdownStart(string content, int durationInSecs)
 	{
-		// Restarting stops any countdown still running, so only the latest one ticks.
+		// Restarting stops any countdown still running, so only the latest one ticks; this does
+		// not count as a cancel.
 		if (mLogoutCountdownTask != null) StopCoroutine(mLogoutCountdownTask);
 
 		mLogoutCountdownTask = LogoutCountdown(content, durationInSecs);
 		StartCoroutine(mLogoutCountdownTask);
+	}
+
+	/// <summary>
+	/// Stops a running logout countdown before it reaches zero. No further ticks or done signal
+	/// follow; the cancelled callback is called instead. Returns false when no countdown is running.
+	/// </summary>
+	public bool LogoutCountdownCancel()
+	{
+		if (mLogoutCountdownTask == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(mLogoutCountdownTask);
+		mLogoutCountdownTask = null;
+		if (mOnLogoutCountdownCancelled != null) mOnLogoutCountdownCancelled();
+		return true;
 	}
 
 	IEnumerator LogoutCountdown(string content, int duration)
@@ -318,6 +349,8 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		// Cleared before the done signal, so a handler that starts a new countdown keeps it.
+		mLogoutCountdownTask = null;
 		if (mOnLogoutCountdownDone != null) mOnLogoutCountdownDone();
 	}
 
